Columns that hold fractional or grouped numbers, such as "2.5" or "1,234", cannot be sorted by value. The Integer mode cannot parse them, so such rows fall to the front and are not ordered among themselves. We want a numeric sort mode that understands fractions and thousands separators in the current culture, while every existing mode keeps its current behaviour.

The comparer reads the sort column as a string, an integer or a date, as the header comment says. Of these, only Integer compares numbers. It runs int.TryParse on both texts and orders a failed parse before a successful one. When both texts fail, it falls back to x_isInt.CompareTo(y_isInt), which is 0. Any text that is not a plain whole number therefore counts as non-numeric. For "2.5" against "10", only the right-hand text parses, so the result is false.CompareTo(true) = -1 whatever the values. For "1,234" against "999", only the right-hand text parses, and the result is false.CompareTo(true) = -1. That puts 1234 before 999 in ascending order, which is wrong. Sizes, durations or amounts shown with a decimal point or grouping cannot be sorted correctly today.

I could widen Integer to parse decimals. Callers that build the comparer with ComparerMode.Integer expect the current rules, though, and the tests pin that mode's behaviour, so quietly changing what Integer accepts is risky. A separate enum member keeps Integer exactly as it is and lets a caller opt in per column, either through Mode or through the ColumnModes array. Compare already copies the column's mode into Mode, so the new value works through ColumnModes with no further change. I append the member after None instead of inserting it before, so String, Integer, DateTime and None keep their underlying numbers in case anything casts or stores them.

For parsing I use decimal.TryParse with only the string and the out argument. That overload uses NumberStyles.Number and the current culture, so it accepts a decimal point, group separators, surrounding whitespace and a sign without any new import. It follows the same culture-sensitive approach the String and DateTime branches already take. Decimal keeps exact values such as 0.1 and compares them without binary rounding, which double would not do. Failed parses follow the Integer rule: non-numeric text sorts before every number, and two non-numeric texts compare as 0. The Descending and None handling after the switch then applies unchanged.

Under the new mode, "2.5" against "10" gives 2.5m.CompareTo(10m) = -1, and "1,234" against "999" gives 1, both correct in ascending order. "abc" against "12" gives -1 and "abc" against "xyz" gives 0, the same as Integer. Integer mode still returns -1 and -1 for the first two pairs, as before. The DateTime expectations of 1, -1 and 0 are untouched because that branch does not change. Culture matters: under a culture that uses a comma as the decimal separator, "1,5" reads as 1.5. A test should set the culture explicitly before asserting on such texts.

Beyond the enum member and its case in the switch, the header comment lists the ways a column can be read, so it needs the new mode added. The comment on the default branch still holds, because None still reaches it. The case gets its own short comment on what it accepts.

@@ -1,6 +1,6 @@
 /*
- * Orders WinForms ListView items by the text of one sub-item column, read as a string, an integer
- * or a date. It then negates the result for Descending and returns 0 for None. Setting Column to
+ * Orders WinForms ListView items by the text of one sub-item column, read as a string, an integer,
+ * a decimal number or a date. It then negates the result for Descending and returns 0 for None. Setting Column to
  * the column already in use flips the order between Ascending and Descending, so repeated sorts of
  * one column alternate, while a new column keeps the current order. A ColumnModes array, when long
  * enough, picks the mode for the current column on each comparison and overwrites Mode.
@@ -24,7 +24,9 @@
             String,
             Integer,
             DateTime,
-            None
+            None,
+            // Appended after None so the existing members keep their values.
+            Decimal
         };
 
         private int columnNum;
@@ -143,6 +145,16 @@
 
                     result = DateTime.Compare(x_dt, y_dt);
                     break;
+                case ComparerMode.Decimal:
+                    // Accepts fractions, group separators and a sign in the current culture,
+                    // such as "1,234.5". Empty or non-numeric text sorts before every number and
+                    // two non-numeric texts compare as 0, as in Integer mode.
+                    decimal x_dec;
+                    decimal y_dec;
+                    bool x_isDec = decimal.TryParse(itemx.SubItems[this.columnNum].Text, out x_dec);
+                    bool y_isDec = decimal.TryParse(itemy.SubItems[this.columnNum].Text, out y_dec);
+                    result = (x_isDec && y_isDec) ? x_dec.CompareTo(y_dec) : x_isDec.CompareTo(y_isDec);
+                    break;
                 default:        // ComparerMode.None の場合は比較しない
                     break;
             }
